The buy card makes players work out by hand how many units they can actually afford and carry. Typing too much only produces a refusal popup, and they have to guess again. Add a way to fill the quantity with the largest amount a Buy would accept right now: an on-screen button named "MaxButton" and the M key on the keyboard.

Right now the quantity label is filled only one digit at a time, from the numbered buttons in OnClick or the number keys polled in handleButtonPressesFromKeyboard. Buy then checks three limits in turn. The first is that the quantity is no larger than marketInventoryAmount. The second is that the quantity plus cars.trunkSpaceUsed fits within cars.trunkSpace. The third is that quantity times itemPrice is no more than cash. If any check fails, the player gets one alert message and the typed number stays in the label. Nothing tells the player where the limit actually is. Someone with 100 cash looking at an $8 item has to do the division themselves.

I want a single helper that computes the same three limits and returns the smallest one. Both the new "MaxButton" branch in OnClick and an M key in the keyboard handler use it, so the two entry points cannot drift apart. The button branch follows the existing digit buttons: it sets the label, sets the volume to 0.15 and plays the beep. The key branch follows the keyboard style: it sets the label and plays the beep without touching the volume. The helper calls getInventoryTotal before reading trunkSpaceUsed, as the Buy branch already does, so the free space is based on a fresh total rather than whatever Update last showed. I considered filling in marketInventoryAmount alone, but that would often just hit the trunk or money refusal. The point is a number that Buy will accept.

There are a few edge cases. I only know trunkSpace and cash through comparisons and arithmetic with ints, so they could be float. The helper therefore casts both the free space and cash divided by itemPrice to int. That is harmless if they are already ints and floors them if they are not. Flooring keeps the quantity times itemPrice within cash, so the money check still passes. If itemPrice is zero, the money limit is skipped to avoid dividing by zero. The result is clamped at zero, because an overloaded trunk or negative cash would otherwise give a negative number, and that would write a minus sign into a label that otherwise only holds digits. A result of 0 writes "0", which Buy does not treat as a no-op: when the checks pass it still plays the bag sound and overwrites the bought-for price with itemPrice. The keyboard comment about volume still holds, since the M key sets no volume.

Here is an example. The market has 20 units, the trunk is at 12 / 30, cash is 100 and itemPrice is 8. Today, typing 13 triggers "You do not have enough money!". With the new behaviour, the three limits are 20, 18 and 12, so pressing MaxButton or M writes "12". Buying that costs 96 and leaves the trunk at 24 / 30. Now change cash to 500. The limits become 20, 18 and 62, so the label gets "18" and the trunk fills to exactly 30.

A test should check that the helper returns the minimum in each of the three cases where stock, space or cash is the binding limit. It should also check that it returns 0 for a full trunk and that it does not throw when itemPrice is 0. The scene needs a button named MaxButton for the on-screen part. Until one exists, that branch simply never fires.

@@ -327,6 +327,13 @@
 			dfGUIManager.PopModal ();
 			gameObject.GetComponent<dfPanel>().IsVisible = false;
 		}
+		if(control.name == "MaxButton")
+		{
+			// Fills in the largest quantity that the next Buy press would accept.
+			quantityAmountLabel.Text = getMaxBuyAmount().ToString();
+			audio.volume = 0.15f;
+			audio.PlayOneShot(buttonBeep);
+		}
 		if(control.name == "ClearButton")
 		{
 			quantityAmountLabel.Text = string.Empty;
@@ -415,12 +422,44 @@
 		handleButtonPressesFromKeyboard();
 	}
 
+	/// <summary>
+	/// Largest quantity the Buy button would accept right now: limited by the market's stock,
+	/// the free trunk space and what the player's cash covers at itemPrice. Never below zero.
+	/// </summary>
+	int getMaxBuyAmount()
+	{
+		MainPlayer player = mainPlayer.GetComponent<MainPlayer>();
+		// Refresh trunkSpaceUsed the same way the Buy button does before checking space.
+		player.getInventoryTotal();
+		int maxAmount = marketInventoryAmount;
+		int freeSpace = (int)(player.cars.trunkSpace - player.cars.trunkSpaceUsed);
+		if(freeSpace < maxAmount)
+		{
+			maxAmount = freeSpace;
+		}
+		if(itemPrice > 0)
+		{
+			int affordable = (int)(player.cash / itemPrice);
+			if(affordable < maxAmount)
+			{
+				maxAmount = affordable;
+			}
+		}
+		return maxAmount < 0 ? 0 : maxAmount;
+	}
+
 	void handleButtonPressesFromKeyboard()
 	{
 		// Backspace empties the whole quantity rather than removing the last digit.
 		if(Input.GetKeyDown("backspace"))
 		{
 			quantityAmountLabel.Text = string.Empty;
+			audio.PlayOneShot(buttonBeep);
+		}
+		// M fills in the largest quantity that can be bought, like the Max button.
+		if(Input.GetKeyDown("m"))
+		{
+			quantityAmountLabel.Text = getMaxBuyAmount().ToString();
 			audio.PlayOneShot(buttonBeep);
 		}
 		// The names "0" to "9" are the top-row digit keys in Unity's key naming; keypad digits
